The direction stick goes wrong as soon as a second finger touches the screen. While the player steers with one finger, any other held touch also drags the knob and redirects the role, and lifting any finger stops the role and hides the stick even though the steering finger is still down. Steering should belong to the touch that started it: other touches must neither move it nor end it, and it should end when that touch is no longer held. This matters because players naturally steer with one thumb and tap elsewhere with the other.

OnUpdate walks every entry of InputManager.m_InputState each frame and sorts it into held, released or newly pressed. That is the right thing to poll on a multi-touch device, but the class keeps only one fact between frames, the boolean m_bDirection. It records that somebody is steering and says nothing about who.

The consequences follow from how the handlers use it. OnMove checks m_bDirection and then computes an offset from m_vInitPos for whatever state it was handed. OnMouseUp checks the same flag and then idles the role, restores the bottom bar and hides the panel, again for whatever state was released. OnMouseDown is the only handler that checks where the touch is, and it passes nothing on about which input passed that check.

Take a stick centre of (100, 100), with slot 0 pressed on the background and held at (140, 100), and slot 1 held at (600, 300) on some other part of the screen. Today both slots reach OnMove in the same frame. Slot 0 gives an offset of (40, 0), then slot 1 gives (500, 200), and since the loop runs in ascending order the second one has the last word. The role heads towards the wrong finger. With steering tied to slot 0, only the (40, 0) offset is ever used.

Now let slot 1 lift while slot 0 stays down. Today slot 1 is not clicked but was clicked last time, so OnMouseUp runs, sees m_bDirection true, sets ActionIdle and clears the flag. Slot 0 is still held, but OnMove now ignores it, and the player has to lift and press again to recover. Once the owner is known, slot 1's release means nothing to the stick and slot 0 keeps steering.

The repair is therefore to remember the owning slot rather than a yes or no. I replace m_bDirection with an integer index, minus one meaning that the stick is free, so there is a single source of truth and no flag that can disagree with it. An index suits this better than holding on to the InputState object: the loop already addresses inputs by position, and an index stays correct whether that type is a class or a struct.

I considered using m_UsingType as the filter, letting OnMove and OnMouseUp act only on inputs marked GUI. That is not enough. GUI says that the interface took the input, not that this stick did, so a finger on some other control would probably carry the same mark and still interfere.

Ending the drag deserves more care than adding an index comparison to OnMouseUp. With the boolean, a release that this class somehow fails to observe is healed by accident, because the next release of any finger clears the flag. With strict ownership that accident is gone: the stick could stay owned by a slot nobody is touching, and presses from other slots could never take it. So I check the owner directly at the start of OnUpdate and stop steering whenever it is not both clicked now and clicked last time. That covers the ordinary release, a slot that is already fully up, and a slot that shows a fresh press because its earlier release was missed.

Doing that check ahead of the loop also settles an ordering quirk. Suppose slot 1 owns the stick and lifts in the same frame that slot 0 lands on the background. Today slot 0 is visited first and sets the flag, then slot 1's release clears it, so the new finger is dead on arrival; with the slot numbers swapped, the new finger would have worked. Letting go of the old owner first makes the handover work in either order.

It follows that the released branch in the loop has no work left, since only the owner's release matters and that is dealt with already. I turn OnMouseUp into a parameterless routine that stops steering. It keeps the same order of effects: role to idle if there is one, HideUnderDirection(false) if the bottom bar exists, then clear the ownership and hide the panel. Its guard moves to the caller, which only calls it when there is an owner.

A second press inside the background while the stick is owned needs a decision. Today it is marked as GUI input, and I keep that, because otherwise the touch would be left unclaimed and something else might react to a finger that is plainly on the stick. What it must not do is take over steering, so the ownership, the panel visibility and HideUnderDirection(true) now apply only when the stick is free. If the first finger later lifts, the second one does not inherit the stick; it has to be pressed again, which is predictable.

A freshly claimed slot must not be dropped by the new check. In the press frame the check runs before the slot is owned, and by the next frame a finger that stays down should be clicked with the previous state clicked too, so it counts as held. This leans on InputManager advancing m_bClickedLast once per frame, which the existing held branch already depends on. A very short tap is fine as well: the next frame shows it as released and steering stops.

Outside this class little should change. MissionManager and SceneManager only obtain the instance through IGameUI, and the handlers I alter are private. With one finger the sequence of press, hold and release gives the same calls as before. The one difference without a second finger is that a missed release now idles the role instead of leaving the stick active. The header comment describes the old handling of releases and the old flag by name, so it has to be rewritten with the behaviour.

Tests should drive the input states frame by frame. They should pin down that a second held slot leaves the steering direction alone whether its index is lower or higher than the owner's, that its release leaves the panel visible, and that the owner's release hides it. They should also cover the same-frame handover in both slot orders, a second press on the background being marked GUI without taking over, and an owner found fully up freeing the stick for another slot.

@@ -1,9 +1,10 @@
 /*
  * Implements an on-screen direction stick that steers the player role. The panel starts hidden and
- * ignores panel events. Instead, OnUpdate polls every InputManager state each frame and treats
- * each one as a new press, a held press or a release. A press inside the background image claims
- * that input and sets m_bDirection. While held, the input moves the knob and the role; on release,
- * the role goes idle and the panel hides again.
+ * ignores panel events. Instead, OnUpdate polls every InputManager state each frame. A press inside
+ * the background image claims that input and, if the stick is free, makes it the owner of the stick,
+ * remembered by its slot in m_nDirectionIndex. Only the owner moves the knob and the role; other
+ * inputs neither move the stick nor release it. Once the owner is no longer held, the role goes
+ * idle and the panel hides again.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     private UIImage m_imageDirection = null;
     private Vector2 m_vInitPos = new Vector2();
     private float m_fTouthRadius = 0.0f;
-    private bool m_bDirection = false;
+    // Slot in InputManager.m_InputState of the input that is steering, or -1 while the stick is
+    // free.
+    private int m_nDirectionIndex = -1;
 
     protected override void OnCreate()
     {
@@ -40,27 +43,35 @@
 
 	internal override void OnUpdate()
 	{
+		// The owner is checked before the new presses, so that another input can take the stick in
+		// the same frame. Anything but a held press ends the steering, even if the release itself
+		// was never seen here.
+		if (m_nDirectionIndex >= 0)
+		{
+			InputManager.InputState owner = InputManager.m_InputState[m_nDirectionIndex];
+			if (!owner.m_bClicked || !owner.m_bClickedLast)
+			{
+				StopDirection();
+			}
+		}
+
 		for (int i = 0; i < InputManager.m_InputState.Length; ++i)
 		{
 			InputManager.InputState state = InputManager.m_InputState[i];
 			if (state.m_bClicked && state.m_bClickedLast)
 			{
-				OnMove(state);
-			}
-			else if (!state.m_bClicked && state.m_bClickedLast)
-			{
-				OnMouseUp(state);
+				OnMove(i, state);
 			}
 			else if (state.m_bClicked && !state.m_bClickedLast)
 			{
-				OnMouseDown(state);
+				OnMouseDown(i, state);
 			}
 		}
 	}
 
-    void OnMove(InputManager.InputState state)
+    void OnMove(int nIndex, InputManager.InputState state)
     {
-        if (m_bDirection)
+        if (nIndex == m_nDirectionIndex)
         {
             Vector2 vVector = new Vector2(state.m_fX - m_vInitPos.x, state.m_fY - m_vInitPos.y);
             float fRadius = Mathf.Sqrt(vVector.x * vVector.x + vVector.y * vVector.y);
@@ -90,24 +101,21 @@
         }
     }
 
-    void OnMouseUp(InputManager.InputState state)
+    void StopDirection()
     {
-        if (m_bDirection)
+        if (ObjectManager.m_RoleObject != null)
         {
-            if (ObjectManager.m_RoleObject != null)
-            {
-                ObjectManager.m_RoleObject.SetAction<ActionIdle>();
-            }
-            if (IGameUI<MainBottom>.Instance(false) != null)
-            {
-                IGameUI<MainBottom>.Instance(false).HideUnderDirection(false);
-            }
-            m_bDirection = false;
-            m_uiPanel.m_bVisible = false;
+            ObjectManager.m_RoleObject.SetAction<ActionIdle>();
         }
+        if (IGameUI<MainBottom>.Instance(false) != null)
+        {
+            IGameUI<MainBottom>.Instance(false).HideUnderDirection(false);
+        }
+        m_nDirectionIndex = -1;
+        m_uiPanel.m_bVisible = false;
     }
 
-    void OnMouseDown(InputManager.InputState state)
+    void OnMouseDown(int nIndex, InputManager.InputState state)
     {
         // Only input that no other consumer has claimed can start steering. The hit test uses
         // coordinates relative to the panel origin.
@@ -117,11 +125,16 @@
             {
                 state.m_UsingType = InputManager.InputUsingType.GUI;
 
-                m_bDirection = true;
-                m_uiPanel.m_bVisible = true;
-                if (IGameUI<MainBottom>.Instance(false) != null)
+                // A further press on the background is still claimed, but the steering stays with
+                // the input that already owns the stick.
+                if (m_nDirectionIndex < 0)
                 {
-                    IGameUI<MainBottom>.Instance(false).HideUnderDirection(true);
+                    m_nDirectionIndex = nIndex;
+                    m_uiPanel.m_bVisible = true;
+                    if (IGameUI<MainBottom>.Instance(false) != null)
+                    {
+                        IGameUI<MainBottom>.Instance(false).HideUnderDirection(true);
+                    }
                 }
             }
         }
